The shared built-in scalar types can only be reached by writing the matching getter in code. A caller that holds a type name as text, such as "Integer" or "datetime", has to keep its own list of names, and that list can drift from this one. We want to get the shared definition from a bare type name in any letter case, with a clear "no such type" answer for anything else. The existing getters must keep working as they do.

TypeDefinitionValues builds each scalar type once in a static readonly field, and TypeDefinitions hands it out through a getter of the same name. That works when the type is known while the caller is being written. When the type arrives as a string, nothing here connects "DateTime" to the DateTime field, so each such caller needs a hand-written match over all the names. A type added here later would silently be missing from that match.

The names and the values already sit side by side, so the connection belongs here. I add a table, ByName, to TypeDefinitionValues and a public Find on TypeDefinitions that reads it. The keys come from nameof on the fields themselves, so renaming a field cannot leave a stale string behind. Reflection over the getters would avoid listing the names a second time, but it would also pick up any future property that is not a scalar type, and it is heavier than ten plain entries. A switch inside Find would work too, but ignoring case is simpler with a dictionary built on StringComparer.OrdinalIgnoreCase. I ignore case because the source language probably treats its type keywords that way; an ordinal comparison also keeps the result independent of the machine's culture.

The result type needs some thought. The public class carries RequireQualifiedAccess for F# callers, so an FSharpOption fits them best: they can match on Some and None directly. It also makes a missing name an ordinary answer instead of an exception. A null name is different: the dictionary rejects it with an ArgumentNullException, and I leave that alone because a null there is a caller's mistake, not an unknown type.

The position of the table matters. Static field initializers run in textual order, so a table placed above the fields would capture nulls and Find would return Some wrapping null. It therefore goes after Code, the last field, and its comment says why. Text and Code also deserve care, since both take an extra argument. Find("Text") gives the shared value built with null, and Find("Code") gives the one built with 1, exactly what the two getters return. A sized spelling such as "Text[30]" is not a key and gives None. Returning the plain Text there would quietly drop the length, so parsing lengths stays with the caller.

Take "datetime" as an input. Today a caller has to translate it to TypeDefinitions.DateTime itself; with the table, Find("datetime") returns Some holding the very object that getter returns. For "Guid", Find returns None, because the table has no such key. The getters still read the same fields, so code that uses them gets the same instances as before. The opening comment describes the getters as the way to reach the values, so it gains a sentence about the lookup by name.

A test should go through all ten names and check that Find gives a value reference-equal to the matching getter, which catches both a swapped entry and a table that is initialized too early. It should repeat one name in lower case and one in upper case, and check that "Text[30]", an empty string and an unknown name all give None.

@@ -2,6 +2,7 @@
  * Supplies shared TypeDefinition values for the built-in scalar types. Each value is built once in
  * a static readonly field of TypeDefinitionValues, and TypeDefinitions exposes it through a getter
  * of the same name. Every caller therefore gets the same instance instead of building a new one.
+ * TypeDefinitions.Find returns these same instances for callers that hold the type name as text.
  */
 using Vallavan.Syntax;
 
@@ -30,6 +31,24 @@
     /// Code is built with 1 as its extra leading argument.
     /// </summary>
     internal static readonly Vallavan.Syntax.TypeDefinition Code = TypeDefinition.NewTypeCode(1, System.Collections.Immutable.ImmutableArray<Position>.Empty);
+    /// <summary>
+    /// Maps each type name, in any letter case, to its value above. Static fields are initialized in
+    /// textual order, so this table has to stay below every field it lists.
+    /// </summary>
+    internal static readonly System.Collections.Generic.Dictionary<string, Vallavan.Syntax.TypeDefinition> ByName =
+        new System.Collections.Generic.Dictionary<string, Vallavan.Syntax.TypeDefinition>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(Char), Char },
+            { nameof(Boolean), Boolean },
+            { nameof(Integer), Integer },
+            { nameof(BigInteger), BigInteger },
+            { nameof(Decimal), Decimal },
+            { nameof(Date), Date },
+            { nameof(Time), Time },
+            { nameof(DateTime), DateTime },
+            { nameof(Text), Text },
+            { nameof(Code), Code },
+        };
 }
 
 /// <summary>
@@ -52,4 +71,16 @@
     public static Vallavan.Syntax.TypeDefinition DateTime { get => TypeDefinitionValues.DateTime; }
     public static Vallavan.Syntax.TypeDefinition Text { get => TypeDefinitionValues.Text; }
     public static Vallavan.Syntax.TypeDefinition Code { get => TypeDefinitionValues.Code; }
+
+    /// <summary>
+    /// Finds the shared value for a bare type name, in any letter case, and gives None for any other
+    /// name. A name with a length, such as Text[30], also gives None, because the shared Text and
+    /// Code values cannot carry that length.
+    /// </summary>
+    public static global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.TypeDefinition> Find(string name)
+    {
+        return TypeDefinitionValues.ByName.TryGetValue(name, out var definition)
+            ? global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(definition)
+            : global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.TypeDefinition>.None;
+    }
 }
